When a hit arrives, stun effects and on-screen effect texts are handled by hand in each impact branch. The "stunspell" and "FireStorm" branches each repeat the same stop-move request, stun flag and stun text. Six branches repeat the same two lines to show a text for two seconds. Any change to how a stun starts or how long a text stays up has to be copied to every branch, and one missed copy is easy.

Each effect should be written once. What every impact does to HP, MP, stun, curse and the shown text must stay exactly as it is.

MagicImpact takes an impact name and the caster's intell and applies the matching effect. Several branches also put a texture on screen by setting BuffText and then setting TimerOfWriteBuff to 2f. That pair appears in the "stunspell", "course", "heal", "mean", "cooldown" and "FireStorm" branches. The two stun branches share more than that. Each one first invokes NetworkSynchronization.DChangePosition with the room id, 0, the local guid, the player's current position as the target, mode 2 and the current position again. Each then sets isStuned to true and shows StunText. They differ in only two ways: the damage formula, and the fact that "FireStorm" also presets TimerOfStunn to 1f, which shortens its stun.

Nothing is broken today. The problem is that one rule lives in many copies. If the text duration changes, or the stop request gains an argument, every branch has to change the same way. A branch that is missed would quietly behave differently from its siblings.

I plan to add two small private methods next to MagicImpact. ShowBuffText takes the texture, assigns BuffText and sets TimerOfWriteBuff to 2f. StunPlayer sends the same DChangePosition request as today, sets isStuned and calls ShowBuffText with StunText. Each branch then keeps only what is its own: the damage line, OpponentInell and isCourse for the curse, the MP gain for "mean", the cooldown reset loop, and the TimerOfStunn preset for "FireStorm".

I also considered a table that maps impact names to a base damage and an intell factor. That would change the structure of the whole method, and several branches do more than deal damage. It solves a different duplication than the one described here. Another option is to give StunPlayer a stun-timer parameter. But "stunspell" never touches TimerOfStunn. If it is already stunned, its existing countdown keeps running. A parameter would force a value for that case, and any value would change behaviour. So StunPlayer leaves TimerOfStunn alone, and "FireStorm" still sets it itself.

The order of effects needs care, because MagicImpact runs inside a try block whose catch only logs. Today the DChangePosition call comes first in both stun branches. If it throws, for example because PlayerPerson is gone, then HP, isStuned, the text and TimerOfStunn all stay untouched. StunPlayer keeps the invoke as its first statement, and both branches call StunPlayer before anything else. A failure therefore still leaves every value as it was. In "FireStorm" I put TimerOfStunn = 1f after the StunPlayer call for the same reason. isStuned now becomes true before the HP line instead of after it. The HP arithmetic cannot throw, and none of the statements that now run before it read HP, so the swap cannot be observed.

Two examples. First, a "stunspell" with intell 10 while HP is 100. Today that gives HP 100 - 10 - 15 = 75, isStuned true, BuffText StunText and TimerOfWriteBuff 2. The new code requests the same move, sets the same flag and text, and computes the same 75. Second, a "FireStorm" with intell 10 from HP 100. Today HP becomes 100 - 40 - 20 = 40 and TimerOfStunn becomes 1, so the stun lasts about two seconds. After the change the values are identical. A "heal" with intell 10 still adds 30 + 15, and it still shows HealText for 2 seconds through the helper.

The delegate signature and MagicImpact's public signature do not change. DMagicInpact is still bound to MagicImpact. The spell scripts and the network code that call it with an impact name and an intell value keep working unchanged. The statics that other code reads or resets also keep their current meaning: HP, MP, isStuned, isCourse and OpponentInell.

The comment that explained the stop request inside the "stunspell" branch moves into StunPlayer, where the request now lives. I give both helpers a short summary in the style of the file's other doc comments. The helpers stay private, since nothing outside the class needs them.

A test should deliver "stunspell" and "FireStorm" through DMagicInpact and check the resulting HP, isStuned and TimerOfWriteBuff. For "FireStorm" it should also confirm that the stun clears after about two seconds of Update. A second stunspell arriving mid-stun should leave TimerOfStunn where it was. The same test can deliver "course" with intell 8. It should then expect OpponentInell to be 8, isCourse to be set and the curse text to be showing, as the existing battle test already expects for OpponentInell.

The branches that only deal damage stay as they are: "firearrow", "deathcoil", "energyball", "fireball", "mortalstrike", "lightning" and "naturesfury". So does the HP floor at the end of the method. This change is limited to the repeated stun and text handling.

@@ -618,6 +618,27 @@
 	}
 
 	/// <summary>
+	/// Shows the given effect text in BuffTextRect for 2 seconds.
+	/// </summary>
+	private void ShowBuffText(Texture2D text)
+	{
+		BuffText = text;
+		TimerOfWriteBuff = 2f;
+	}
+
+	/// <summary>
+	/// Stuns the player and shows the stun text. TimerOfStunn is left as it is, so a caller that
+	/// wants a shorter stun presets it after this call.
+	/// </summary>
+	private void StunPlayer()
+	{
+		// The stun also requests a move to the player's current position.
+		NetworkSynchronization.DChangePosition.Invoke (Room.RoomId, 0, Network.player.guid,PlayerPerson.transform.position,2,PlayerPerson.transform.position);
+		isStuned = true;
+		ShowBuffText (StunText);
+	}
+
+	/// <summary>
 	/// Looks up the effect by impact name, where intell is the caster's. For example, a fireball
 	/// with intell 10 deals 25+15=40. Errors here are only logged and never sent to the server.
 	/// </summary>
@@ -661,12 +682,8 @@
 
 			if (impact == "stunspell") 
 			{
-				// The stun also requests a move to the player's current position.
-				NetworkSynchronization.DChangePosition.Invoke (Room.RoomId, 0, Network.player.guid,PlayerPerson.transform.position,2,PlayerPerson.transform.position);
+				StunPlayer ();
 				HP = HP - 10 - intell*1.5f;
-				isStuned = true;
-				BuffText = StunText;
-				TimerOfWriteBuff = 2f;
 			}
 
 			if (impact == "course") 
@@ -675,8 +692,7 @@
 				// Stores the caster's intell for the per-second drain in Update.
 				OpponentInell = intell;
 				isCourse = true;
-				BuffText = CourseText;
-				TimerOfWriteBuff = 2f;
+				ShowBuffText (CourseText);
 			}
 
 			if (impact == "lightning") 
@@ -687,21 +703,18 @@
 			if (impact == "heal") 
 			{
 				HP = HP + 30 + intell*1.5f;
-				BuffText = HealText;
-				TimerOfWriteBuff = 2f;
+				ShowBuffText (HealText);
 			}
 
 			if (impact == "mean") 
 			{
 				MP = MP + 50 + intell*1.7f;
-				BuffText = MeanText;
-				TimerOfWriteBuff = 2f;
+				ShowBuffText (MeanText);
 			}
 
 			if (impact == "cooldown") 
 			{
-				BuffText = CooldownText;
-				TimerOfWriteBuff = 2f;
+				ShowBuffText (CooldownText);
 
 				// Makes every spell in the book ready, including spells the character does not
 				// own.
@@ -713,12 +726,9 @@
 
 			if (impact == "FireStorm") 
 			{
-				NetworkSynchronization.DChangePosition.Invoke (Room.RoomId, 0, Network.player.guid,PlayerPerson.transform.position,2,PlayerPerson.transform.position);
+				StunPlayer ();
+				TimerOfStunn = 1f;
 				HP = HP - 40 - intell*2;
-				TimerOfStunn = 1f;
-				isStuned = true;
-				BuffText = StunText;
-				TimerOfWriteBuff = 2f;
 			}
 
 			// Only HP is floored here; MP above its cap is clamped by Update on the next frame.
